The author details step accepts a name or email made only of spaces. Next becomes enabled, the field shows no validation message, and Finish writes the blank value to every DVCS, to the saved defaults and to the new identity account. Stray leading or trailing spaces typed or pasted around real values are also stored exactly as entered. Blank input should count as missing everywhere the stage checks for a value, both when it prefills the fields and when it validates them. Values should be stored trimmed, so the DVCS configs, settings and account all hold clean, identical details.

The stage checks for "has a value" in four ways, and all of them use `string.IsNullOrEmpty`. The first is the `WhenAnyValue` projection that drives `NextButtonEnabled`. The second is the indexer that supplies `IDataErrorInfo` messages. The third is the test in `Activated` that decides whether to scan the DVCSes. The fourth is the test inside that scan that accepts a DVCS's global user details. `IsNullOrEmpty` treats " " as a real value. A user who clears a field by typing a space still gets an enabled Next button, and no `Messages.WizardEmptyAuthorName` appears. `Finish` then passes that space to `SetGlobalUserDetails`, to the `DefaultFullName`/`DefaultEmail` settings and to the `IdentityAccount` credentials.

Trimming is the other half of the gap. Nothing between the text box and `ConfigureVcs` normalises the values, so " jane@example.org " with a trailing space ends up in every DVCS config and becomes the account's email. That email also keys the `BasicAuthCredentials`, so a stray space there matters more than a cosmetic one.

The wanted behaviour is that whitespace-only input counts as empty, and that surrounding whitespace is dropped before anything is persisted. I switch every emptiness check in the stage to `string.IsNullOrWhiteSpace`, so the button, the validation messages and the prefill logic all follow one rule. The file header already says the indexer reports the same rule as Next, and that stays true because both change together.

For the trimming, I could trim in the property setters. That would fight the user while typing, because the caret jumps when a trailing space vanishes between two words of a name. So I trim only at the two points where values enter or leave the stage. In `Finish`, before `ConfigureVcs` runs, I reassign `AuthorName` and `AuthorEmail` with `?.Trim()`. Since `ConfigureVcs` and `CreateBasicAccountIfNeeded` read `_authorName` and `_authorEmail`, which those setters write, every consumer gets the same cleaned values. In `Activated`, I trim the prefilled values from `GetDefaultUserInformation` and from `GetGlobalUserDetails`, so the user sees exactly what will be saved. The null-conditional keeps a null from the account manager as null instead of throwing.

For prefill, take an account manager that returns "  " for the name and "" for the email. Today `_authorName` is "  ", which is not empty, so the DVCS scan is skipped. The name field holds two spaces and the email is empty. With the new lines the name becomes "" after trimming, both values count as blank, and the scan runs and can fill in the details from git. Now take a DVCS that reports author "Jane" and email "   ". Today that pair is accepted and the scan stops there. After the change the pair is passed over like any half-filled entry, and the scan moves on to the next DVCS.

For finishing, take a name of " Jane Doe " and an email of "jane@example.org ". Today both reach `SetGlobalUserDetails` and the settings exactly as typed. After the change they arrive as "Jane Doe" and "jane@example.org". Trimming happens before `Complete(true)` and cannot throw, so the documented rule that a failing earlier step leaves the stage uncompleted still holds. Reassigning the properties raises change notifications when trimming alters a value, so `NextButtonEnabled` recomputes. It stays true, because Next could only be pressed with non-blank values.

Several comments have to follow the code: the constructor example about an empty email, the `Activated` comments about replacing fields and when the scan runs, the note about half-filled DVCS details, and the indexer summary about empty values. Nothing else in the file needs to change. `Error` still returns null, and the message resources are unchanged.

Tests should cover the following cases. A whitespace-only name or email disables Next and makes the indexer return the matching message. Whitespace-only defaults from the account manager trigger the DVCS scan. A DVCS pair with a blank member is skipped. `Finish` hands trimmed strings to `SetGlobalUserDetails`, to `SetSettingValue` for both keys and to the created `IdentityAccount`. A null value from the account manager still leaves the field null without an exception.

@@ -81,14 +81,14 @@
                         }
                     });
 
-            // Recomputes on every change of either field; for example, a name with an empty email
-            // yields false.
+            // Recomputes on every change of either field; for example, a name with an empty or
+            // whitespace-only email yields false.
             _nextButtonEnabled = this
                 .WhenAnyValue(
                     vm => vm.AuthorName,
                     vm => vm.AuthorEmail,
                     (name, email) =>
-                        !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(email))
+                        !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(email))
                 .ToProperty(
                     this,
                     vm => vm.NextButtonEnabled);
@@ -139,6 +139,11 @@
         /// </summary>
         public override void Finish()
         {
+            // Surrounding whitespace is dropped before anything is written, so the handlers, the
+            // settings and the identity account all receive the same trimmed values.
+            AuthorName = AuthorName?.Trim();
+            AuthorEmail = AuthorEmail?.Trim();
+
             ConfigureVcs();
             CreateBasicAccountIfNeeded();
 
@@ -149,15 +154,15 @@
         {
             InProgress = true;
 
-            // Whatever the account manager returns replaces both fields, even when the values are
-            // empty.
+            // Whatever the account manager returns replaces both fields, trimmed, even when the
+            // values are empty.
             AccountManager.GetDefaultUserInformation(out var existingAuthorName, out var existingAuthorEmail);
-            AuthorName = existingAuthorName;
-            AuthorEmail = existingAuthorEmail;
-
-            // The DVCS scan runs only when both values are empty. A single existing value prevents
-            // it and leaves the other field empty.
-            if ((string.IsNullOrEmpty(_authorName) && string.IsNullOrEmpty(_authorEmail)))
+            AuthorName = existingAuthorName?.Trim();
+            AuthorEmail = existingAuthorEmail?.Trim();
+
+            // The DVCS scan runs only when both values are empty or whitespace. A single existing
+            // value prevents it and leaves the other field empty.
+            if ((string.IsNullOrWhiteSpace(_authorName) && string.IsNullOrWhiteSpace(_authorEmail)))
             {
                 foreach (var dvcs in DvcsManager.Dvcses)
                 {
@@ -177,12 +182,12 @@
                         continue;
                     }
 
-                    // Details with only a name or only an email are passed over, and the scan
-                    // continues with the next DVCS.
-                    if (!string.IsNullOrEmpty(author) && !string.IsNullOrEmpty(authorEmail))
-                    {
-                        AuthorName = author;
-                        AuthorEmail = authorEmail;
+                    // Details with only a name or only an email, or with a whitespace-only part,
+                    // are passed over, and the scan continues with the next DVCS.
+                    if (!string.IsNullOrWhiteSpace(author) && !string.IsNullOrWhiteSpace(authorEmail))
+                    {
+                        AuthorName = author.Trim();
+                        AuthorEmail = authorEmail.Trim();
 
                         break;
                     }
@@ -242,16 +247,16 @@
         }
 
         /// <summary>
-        /// Returns a message for an empty name or email and an empty string otherwise, which WPF's
-        /// IDataErrorInfo validation treats as no error.
+        /// Returns a message for an empty or whitespace-only name or email and an empty string
+        /// otherwise, which WPF's IDataErrorInfo validation treats as no error.
         /// </summary>
         public string this[string columnName] =>
             columnName switch
             {
-                nameof(AuthorName) => string.IsNullOrEmpty(AuthorName)
+                nameof(AuthorName) => string.IsNullOrWhiteSpace(AuthorName)
                     ? Messages.WizardEmptyAuthorName
                     : string.Empty,
-                nameof(AuthorEmail) => string.IsNullOrEmpty(AuthorEmail)
+                nameof(AuthorEmail) => string.IsNullOrWhiteSpace(AuthorEmail)
                     ? Messages.WizardEmptyEmailName
                     : string.Empty,
                 _ => string.Empty,
